The business history facts give documents received, requests opened, requests resolved and processing failures one month at a time only. A question about the whole window, such as how many documents arrived or which month was heaviest, leaves a reply doing its own sums with nothing to cite.

For windows of more than one month, please provide citable facts for each series' total, for its heaviest month when a single month stands out, and for how many months brought no documents. They must agree with the monthly figures and respect the same source and conflict rules. Existing facts stay unchanged.

The monthly loop states `documents_received`, `requests_opened`, `requests_resolved` and `processing_failures` through `Month`, and each of those facts covers exactly one period. The window itself is described by `history.window` and `history.lookback_periods`, which say which months are analysed but nothing about what happened across them. For these four series, a question about the total or the heaviest month of the whole stretch has only the separate months as material.

That matters because a fact here is a key, a label and a value fixed together through `Add`. If a reply wants to say that thirteen documents arrived over three months, it has to add the months itself, and no key carries the value thirteen. The sum may be right, but it can't be cited as one number, and arithmetic done outside this code is probably the least reliable step in the chain.

Take a window of 2026-01, 2026-02 and 2026-03 where January has 4 documents received, February has no arrivals row and March has 9. The present lines give 9, 0 and 4 as three month facts, newest first, and stop there. With the window facts in place the list also holds a total of 13, a peak of `2026-03` and one month without documents. The three month facts keep the values they have.

I want the totals built from the same numbers the months show, so the row lookup with its zero fallback has to exist once. Today the fallback is written inside each `Month` call, as in `arrivals?.Received ?? 0`. I move it into four small local functions, one per series, and both the month facts and the window facts read through them. A total then can't treat a missing row differently from the month it belongs to.

The obvious shortcut is summing `source.Arrivals` directly. I avoid it because it adds rows, not analysed months. If the collection ever held a row outside `source.Periods`, or two rows for one period, that sum would include something no month fact shows. Whether that can happen is for the code that composes the source to say and still has to be checked, but walking `source.Periods` makes the question irrelevant to these facts.

The peak needs more care than the total. Its value is the period key as text, the same form the `Mês` fact uses for a month, so it points straight at the month fact holding the count. I don't add a separate peak count, because that number already stands under the month's own key and a second key for it would add nothing.

Ties are the awkward case. If requests opened are 3, 3 and 1, the total is 7 but two months share the highest value. Picking the newer or the older would be deterministic, yet a reply would then name one month as the heaviest when another is equal. I leave the peak fact out in that case, and also when the highest value is 0, since a series with nothing in it has no heaviest month.

The count of empty months is for documents received only. A total of 13 reads very differently if a month brought nothing, and a silent month is what someone chasing a client wants to see. For requests or failures a month at zero is not a gap in the same sense, so I don't produce it there. When every month has arrivals the fact still appears with 0, because that is an answer in itself.

The median arrival lag stays out of all this. Medians of separate months can't be added, and averaging them would give a figure that is not the median of the window. Doing it properly needs the individual lags, and the arrivals row used here offers a sample count and a median. Leaving the lag per month is better than stating a number that looks exact and isn't.

The new facts have to follow the conditions their months follow. Arrivals and requests depend on their source being present. Failures also depend on the `retry_exceeds_failed` conflict being absent, because the monthly failure facts are withheld under it and a surviving total would put back the very number that was held back. I repeat that condition in the window block so the two are dropped together.

With a single analysed month, the total equals that month and the peak can only name it, so the list would carry the same information under two or three keys. I skip the whole group unless `source.Periods.Count` is above 1. A window of one month therefore produces the same list as now, and longer windows gain facts between the existing window-level ones and the month-by-month part.

The keys get their own builders beside `CompareKey`, under `history.total.`, `history.peak.` and `history.empty_months.`. `AssistantHistoryPolicy` already cites facts through `Key`, `CompareKey` and `SignalName`, so public builders let it cite a window fact later without spelling the string by hand. Those existing builders keep their signatures and results. The labels are composed from `Label` with a Portuguese prefix, so the series name reads the same in both places.

For callers, the visible difference is a longer list. `AssistantOrchestrator` calls `AssistantHistoryFacts.Build(composed)` with the same argument and gets the same type back. The existing facts keep their keys, labels, values and relative order. Anything that limits or counts facts by number would notice the growth of at most nine entries, and whether such a limit exists downstream still has to be checked.

A test should pin the example with 4, a missing row and 9, expecting 13, `2026-03` and 1, and the tied case, expecting 7 and no peak key. An all-zero series should give a total of 0 and no peak. Beyond that, a one-month window should give none of the new keys, the retry conflict should remove the failure total and peak, and an absent source should give nothing for its series. A final check that each total equals the sum of its month facts protects the agreement that motivates the shared lookups.

@@ -20,6 +20,18 @@
 
     /// <summary>Key of the fact comparing a <paramref name="metric"/> between the first and the last month.</summary>
     public static string CompareKey (AssistantHistoryMetric metric) => "history.compare." + MetricName(metric);
+
+    /// <summary>Key of the fact adding <paramref name="name"/> up over the analysed window.</summary>
+    public static string TotalKey (string name) => "history.total." + name;
+
+    /// <summary>
+    /// Key of the fact naming the month where <paramref name="name"/> is highest. The fact
+    /// is absent when no single month stands out.
+    /// </summary>
+    public static string PeakKey (string name) => "history.peak." + name;
+
+    /// <summary>Key of the fact counting the analysed months where <paramref name="name"/> is zero.</summary>
+    public static string EmptyMonthsKey (string name) => "history.empty_months." + name;
 
     /// <summary>Stable name of a metric.</summary>
     public static string MetricName (AssistantHistoryMetric metric) => metric switch
@@ -95,6 +107,39 @@
         void Month (string name, AccountingHistoryPeriod period, string value, AssistantFactValueType type = AssistantFactValueType.Count)
             => Add(Key(name, period), Label(name) + " (" + MonthLabel(period) + ")", value, type);
 
+        // One lookup per series, shared by the month facts and the window facts, so a total
+        // cannot differ from the months it adds up. A month with no row reads as 0.
+        int ReceivedIn (AccountingHistoryPeriod period)
+            => source.Arrivals.FirstOrDefault(a => a.Period == period)?.Received ?? 0;
+        int OpenedIn (AccountingHistoryPeriod period)
+            => source.RequestFlow.FirstOrDefault(f => f.Period == period)?.Opened ?? 0;
+        int ResolvedIn (AccountingHistoryPeriod period)
+            => source.RequestFlow.FirstOrDefault(f => f.Period == period)?.Resolved ?? 0;
+        int FailedIn (AccountingHistoryPeriod period)
+            => source.Processing.FirstOrDefault(p => p.Period == period)?.FailedNow ?? 0;
+
+        // Window facts walk the analysed months rather than the rows, so a row outside the
+        // window cannot enter a total that no month fact shows.
+        void Total (string name, Func<AccountingHistoryPeriod, int> countIn)
+            => Add(TotalKey(name), "Total no período · " + Label(name), Count(source.Periods.Sum(countIn)), AssistantFactValueType.Count);
+
+        // The peak is withheld when every month is 0 or when months tie for the highest value,
+        // e.g. 3, 3 and 1, since naming one of them would hide the other.
+        void Peak (string name, Func<AccountingHistoryPeriod, int> countIn)
+        {
+            var highest = source.Periods.Max(countIn);
+            if (highest <= 0)
+                return;
+
+            var months = source.Periods.Where(p => countIn(p) == highest).ToList();
+            if (months.Count == 1)
+                Add(PeakKey(name), "Mês com valor mais alto · " + Label(name), months[0].Key, AssistantFactValueType.Text);
+        }
+
+        // Given even when it is 0: that no month was empty is an answer too.
+        void EmptyMonths (string name, Func<AccountingHistoryPeriod, int> countIn)
+            => Add(EmptyMonthsKey(name), "Meses sem registos · " + Label(name), Count(source.Periods.Count(p => countIn(p) == 0)), AssistantFactValueType.Count);
+
         Add("history.window", "Período analisado", first.Key + ".." + source.CurrentPeriod.Key, AssistantFactValueType.Text);
         Add("history.lookback_periods", "Meses analisados", Count(source.Periods.Count), AssistantFactValueType.Count);
         if (source.LookbackLimited)
@@ -143,6 +188,33 @@
                 1 => "Isolated",
                 _ => "Recurrent"
             }, AssistantFactValueType.State);
+        }
+
+        // Window summaries of the monthly series. A window of one month gets none, because each
+        // would only repeat that month's own fact under another key.
+        if (source.Periods.Count > 1)
+        {
+            if (source.Has(AccountingHistorySources.Arrivals))
+            {
+                Total("documents_received", ReceivedIn);
+                Peak("documents_received", ReceivedIn);
+                EmptyMonths("documents_received", ReceivedIn);
+            }
+
+            if (source.Has(AccountingHistorySources.Requests))
+            {
+                Total("requests_opened", OpenedIn);
+                Peak("requests_opened", OpenedIn);
+                Total("requests_resolved", ResolvedIn);
+                Peak("requests_resolved", ResolvedIn);
+            }
+
+            // Withheld under the retry conflict, exactly like the monthly failure facts.
+            if (source.Has(AccountingHistorySources.Processing) && !conflicts.Contains("retry_exceeds_failed"))
+            {
+                Total("processing_failures", FailedIn);
+                Peak("processing_failures", FailedIn);
+            }
         }
 
         // Facts are listed newest month first, so the current month comes before older ones.
@@ -175,7 +247,7 @@
                 var arrivals = source.Arrivals.FirstOrDefault(a => a.Period == period);
                 // A month with no arrivals row still reports 0 received, unlike readiness, so
                 // every analysed month has a received count.
-                Month("documents_received", period, Count(arrivals?.Received ?? 0));
+                Month("documents_received", period, Count(ReceivedIn(period)));
                 // Below 3 samples the median lag is withheld so nothing downstream can
                 // state it; the count of samples is itself a fact to cite.
                 if (!conflicts.Contains("lag_samples_exceed_received") && arrivals is { LagSamples: > 0 })
@@ -190,17 +262,16 @@
 
             if (source.Has(AccountingHistorySources.Requests))
             {
-                var flow = source.RequestFlow.FirstOrDefault(f => f.Period == period);
                 // Missing flow rows read as 0 opened and 0 resolved, so the series has no gaps.
-                Month("requests_opened", period, Count(flow?.Opened ?? 0));
-                Month("requests_resolved", period, Count(flow?.Resolved ?? 0));
+                Month("requests_opened", period, Count(OpenedIn(period)));
+                Month("requests_resolved", period, Count(ResolvedIn(period)));
             }
 
             if (source.Has(AccountingHistorySources.Processing)
                 && !conflicts.Contains("retry_exceeds_failed"))
             {
                 var processing = source.Processing.FirstOrDefault(p => p.Period == period);
-                Month("processing_failures", period, Count(processing?.FailedNow ?? 0));
+                Month("processing_failures", period, Count(FailedIn(period)));
                 // The after-retry count appears only when positive, while FailedNow is always
                 // given, 0 included.
                 if (processing != null && processing.FailedAfterRetry > 0)
